In debug state, tapping a picker button checks the control's server-side settings, but the check stops at the first problem. A control with three empty settings has to be tapped, fixed on the server and reloaded three times before the whole list is known. When the setting used to identify the function is itself empty, the message shows only empty brackets, so it is unclear which control is meant. Report every problem found for the control in one message, and fall back to the control's name when that identifying setting is empty. A single problem should otherwise read exactly as it does today.

The debug check reads a handful of picker settings from the control's configuration row and tests them in order: SelectString, Select_TableName, Filter_Table_ColumnNamesList, Filter_ColumnInfoNamesList, Select_TableColumnNamesList, and finally the shape of Filter_InfoList. Each failing test throws on the spot. The texts are good, but the structure means only the first failure is ever heard.

That matters because these settings live on the server, as the texts themselves say. Somebody setting up a new control probably leaves several of them blank at once, and each round of discovery costs a server change, a reload and another tap on the device. The check already holds all the values it needs after the reads at the top, so nothing technical stops it from giving the full list the first time.

There is a second awkwardness in the same messages. The 功能 line is filled from Filter_Table_ColumnNamesList, which is also one of the settings being tested. When it is empty, the message says 功能:[] and then complains that Filter_Table_ColumnNamesList is empty. The bill is named but the control is not, and on a form with many pickers that is the piece of information the reader most needs.

My approach is to keep the tests exactly where they are and change what each does on failure. A list, SettingErrorList, is created right after the settings are read. Each failing test adds its own 选择变量 text to that list instead of throwing. After the last test, a non-empty list raises one exception. The order of the problems is therefore the order of the tests, and the first problem mentioned is the one that is reported today.

The two heading lines, 模块/单据 and 功能, are currently repeated in all six throws. If I joined complete messages, three problems would print the same heading three times, which is poor reading on a small screen. So the list holds only the part that differs, and a small private method, Get_SelectSettingError, puts the heading on once and joins the problems with line breaks. That also leaves one place to decide what goes into the 功能 brackets.

I considered moving the whole check into that method, with the tests included. It would make the click handler shorter, but it would also relocate conditions that are not changing and make the behaviour harder to compare. Another route is a loop over setting names with one generic test, but SelectString is read straight from the row while the others sit in locals, and Filter_InfoList needs a different test and a longer text. Collecting in place is the smaller step and keeps every condition as it stands.

Take a control on a bill called Sale where Filter_Table_ColumnNamesList is GoodsID, SelectString and Select_TableName are empty, and the rest is fine. Under the present lines the exception text is 模块/单据:[Sale], then 功能:[GoodsID], then the line saying SelectString is empty; Select_TableName is not mentioned until SelectString has been filled in. Under the new lines the same heading is followed by both the SelectString line and the Select_TableName line. If only SelectString is empty, the text is the same three lines as now, character for character, because the join of a single entry is the entry itself.

Now take a control whose configured CtrlName is 商品, with Filter_Table_ColumnNamesList empty and Filter_InfoList set to GoodsID. Today the reader gets 功能:[] and the Filter_Table_ColumnNamesList line, nothing else. Afterwards the heading reads 功能:[商品], followed by the Filter_Table_ColumnNamesList line and then the three lines about Filter_InfoList, ending with 收到:GoodsID. This is the one case where a message about a single problem changes its wording, and it is the case the task asks to change.

The fallback reads CtrlName from the same configuration row. I expect that column to be present for every control, but I would not want a missing column to replace a useful report with an unrelated lookup error. So the read is wrapped in a try with an empty catch, and if it fails or the name is blank the brackets simply stay empty as they do now. The fallback is only consulted when the identifying setting is null or whitespace, so a filled-in setting always wins.

Some boundaries stay as they are on purpose. An empty Filter_InfoList splits into one part, so it is still reported as malformed, with nothing after 收到. A value with three parts is reported too, since the test is for exactly two. A lone comma still passes, because it splits into two empty parts; tightening that would reject configurations the check accepts now, which is a separate question. The comment explaining why two parts are needed remains accurate where it is.

Nothing outside debug state is affected, because everything sits under the IsDebugState condition, and a control with complete settings ends with an empty list and carries on as before. The click handler keeps its signature, which matters because the form also opens the batch number and series number pickers by calling it directly. The comment above the check speaks of missing settings becoming an exception; I want it to say that all missing or malformed settings end up in one exception, since that is now the point of the block. The helper is private to the activity, so no other code can come to depend on it.

A test should pin four things: one empty setting gives exactly the present three-line text; two or more give one heading and every problem in the order of the tests; an empty Filter_Table_ColumnNamesList puts the control name in the brackets; and a row without a usable CtrlName still produces the report with empty brackets. The message building depends only on the bill name, the configuration row and the list, so a manual check on a deliberately half-configured control in debug state would cover the same ground if automating the activity proves too heavy.

@@ -106,9 +106,9 @@
                     }
                 }
 
-                // These checks run only in debug state and turn missing picker settings into a
-                // descriptive exception; in release a missing setting surfaces later as an empty
-                // or failing picker.
+                // These checks run only in debug state and turn all missing or malformed picker
+                // settings into one descriptive exception; in release a missing setting surfaces
+                // later as an empty or failing picker.
                 if (FentaRix.Global_Variables.IsDebugState)
                 {
                     try
@@ -123,46 +123,43 @@
                             string Filter_Table_ColumnNamesList = CurrCtrl.Ctrl_DataRow["Filter_Table_ColumnNamesList"].ToString();
                             string Filter_ColumnInfoNamesList = CurrCtrl.Ctrl_DataRow["Filter_ColumnInfoNamesList"].ToString();
                             string Filter_InfoList = CurrCtrl.Ctrl_DataRow["Filter_InfoList"].ToString();
+                            // Each failed check adds its text here, in the order of the checks.
+                            List<string> SettingErrorList = new List<string>();
 
                             if (string.IsNullOrWhiteSpace(CurrCtrl.Ctrl_DataRow["SelectString"].ToString()))
                             {
-                                throw new Exception("模块/单据:[" + BillName + "]" + Environment.NewLine +
-                                                    "功能:[" + Filter_Table_ColumnNamesList + "]" + Environment.NewLine +
-                                                    "选择变量:SelectString为空,请在服务器检查!");
+                                SettingErrorList.Add("选择变量:SelectString为空,请在服务器检查!");
                             }
                             if (string.IsNullOrWhiteSpace(Select_TableName))
                             {
-                                throw new Exception("模块/单据:[" + BillName + "]" + Environment.NewLine +
-                                                    "功能:[" + Filter_Table_ColumnNamesList + "]" + Environment.NewLine +
-                                                    "选择变量:Select_TableName为空,请在服务器检查!");
+                                SettingErrorList.Add("选择变量:Select_TableName为空,请在服务器检查!");
                             }
                             if (string.IsNullOrWhiteSpace(Filter_Table_ColumnNamesList))
                             {
-                                throw new Exception("模块/单据:[" + BillName + "]" + Environment.NewLine +
-                                                    "功能:[" + Filter_Table_ColumnNamesList + "]" + Environment.NewLine +
-                                                    "选择变量:Filter_Table_ColumnNamesList为空,请在服务器检查!");
+                                SettingErrorList.Add("选择变量:Filter_Table_ColumnNamesList为空,请在服务器检查!");
                             }
                             if (string.IsNullOrWhiteSpace(Filter_ColumnInfoNamesList))
                             {
-                                throw new Exception("模块/单据:[" + BillName + "]" + Environment.NewLine +
-                                                    "功能:[" + Filter_Table_ColumnNamesList + "]" + Environment.NewLine +
-                                                    "选择变量:Filter_ColumnInfoNamesList为空,请在服务器检查!");
+                                SettingErrorList.Add("选择变量:Filter_ColumnInfoNamesList为空,请在服务器检查!");
                             }
                             if (string.IsNullOrWhiteSpace(Select_TableColumnNamesList))
                             {
-                                throw new Exception("模块/单据:[" + BillName + "]" + Environment.NewLine +
-                                                    "功能:[" + Filter_Table_ColumnNamesList + "]" + Environment.NewLine +
-                                                    "选择变量:Select_TableColumnNamesList为空,请在服务器检查!");
+                                SettingErrorList.Add("选择变量:Select_TableColumnNamesList为空,请在服务器检查!");
                             }
                             // Filter_InfoList must hold exactly two comma-separated parts, because
                             // the goods picker later reads index 1 of this split.
                             if (Filter_InfoList.Split(',').Length != 2)
                             {
-                                throw new Exception("模块/单据:[" + BillName + "]" + Environment.NewLine +
-                                                    "功能:[" + Filter_Table_ColumnNamesList + "]" + Environment.NewLine +
-                                                    "选择变量:Filter_InfoList传入参数错误,请在服务器检查!" + Environment.NewLine +
-                                                    "格式:Table_ColumnName,ColumnNameList" + Environment.NewLine +
-                                                    "收到:" + Filter_InfoList + "");
+                                SettingErrorList.Add("选择变量:Filter_InfoList传入参数错误,请在服务器检查!" + Environment.NewLine +
+                                                     "格式:Table_ColumnName,ColumnNameList" + Environment.NewLine +
+                                                     "收到:" + Filter_InfoList + "");
+                            }
+
+                            // All problems are reported together, so the server settings can be
+                            // corrected in one pass.
+                            if (SettingErrorList.Count > 0)
+                            {
+                                throw new Exception(Get_SelectSettingError(CurrCtrl, Filter_Table_ColumnNamesList, SettingErrorList));
                             }
                         }
 
@@ -373,6 +370,39 @@
         #endregion
 
         //***********************
+        //***汇总选择配置错误****
+        //***********************
+        #region private string Get_SelectSettingError(Struct_Class.CtrlMessage CurrCtrl, string FunctionName, List<string> SettingErrorList)
+        /// <summary>
+        /// 汇总选择配置错误信息
+        /// </summary>
+        /// <param name="CurrCtrl">当前控件</param>
+        /// <param name="FunctionName">功能名称(为空时使用控件名称)</param>
+        /// <param name="SettingErrorList">配置错误列表</param>
+        /// <returns>返回完整错误信息</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Get_SelectSettingError(FentaRix.Struct_Class.CtrlMessage CurrCtrl, string FunctionName, List<string> SettingErrorList)
+        {
+            // The setting that names the function may itself be the missing one; the control name
+            // then tells which picker is meant.
+            if (string.IsNullOrWhiteSpace(FunctionName))
+            {
+                try
+                {
+                    FunctionName = CurrCtrl.Ctrl_DataRow["CtrlName"].ToString().Trim();
+                }
+                catch
+                {
+                }
+            }
+
+            return "模块/单据:[" + BillName + "]" + Environment.NewLine +
+                   "功能:[" + FunctionName + "]" + Environment.NewLine +
+                   string.Join(Environment.NewLine, SettingErrorList);
+        }
+        #endregion
+
+        //***********************
         //***双击Comb绑定Dialog***
         //***********************
         #region public void Bind_SelectClick(Context context, Struct_Class.CtrlMessage CurrCtrl, EventHandler<AdapterView.ItemClickEventArgs> Event)
